The aiming dots in the ball-shoot mini-game are a straight line of sprites fixed along the cannon barrel. They only turn with the cannon. The ball itself falls under gravity as soon as it leaves the mouth, so on any shot that isn't straight up, the dots point well above where the ball actually goes. Players aim by the dots and miss for no visible reason.

While a cannon is waiting to fire, the dots should trace the curve the ball will really follow at the current aim and launch speed. This should hold before the first touch of a turn as well as while dragging.

Today the cannon's Update switches the dots on whenever the game is on, no ball is in flight and the exit menu is closed. While the touch is held, it rotates the cannon so its up direction (the barrel) points at the touch. The dots object is a child of the cannon laid out along the barrel, so the rotation is all that moves the dots. They show a straight ray. On release, Shoot puts the ball at cannonMouth and sets its velocity directly to shootDirection times shootForce. From then on the ball is a Rigidbody2D under gravity, so its path curves downward and the straight ray of dots overstates how far it carries.

A concrete case: shootForce of 10, the default 2D gravity of (0, -9.81), gravityScale 1, no drag, a fixed step of 0.02 and the barrel pointing straight right. Today every dot lies on the horizontal line through the barrel, with a vertical offset of 0 however far out it is. The ball is already about 0.02 units low after 0.6 units of travel and about 1.82 units low after 6 units. At a typical mini-game scale, that is the difference between hitting and missing a target.

What I want is to keep the dots object and its children exactly as they are, and move each child dot each frame onto the predicted path. This way nothing has to be re-authored in the scene. It also keeps working with whatever number of dots the prefab has, and the existing activation logic (SetActive(true) while waiting, DeactivateDots in Shoot) stays the one switch for visibility. Because I set world positions after the cannon has rotated in the same Update, the parent's rotation no longer decides where the dots sit. It is simply overridden, so the dots' local layout along the barrel stops mattering.

One way to predict the path is the closed form, mouth plus v·t plus half g·t². I'd rather step the simulation the way the 2D physics engine integrates: each fixed step, gravity (scaled by the ball's gravityScale) and then drag change the velocity, and only then does the velocity move the position. The closed form drifts from that semi-implicit integration by a small but visible amount over a long arc. It also can't account for the ball's drag, which the stepped loop handles with the 1/(1 + step·drag) factor. Using Time.fixedDeltaTime as the step keeps the prediction tied to the physics rate the ball actually flies at. The prediction reads gravityScale and drag from the same Rigidbody2D that Shoot already fetches from BallShootMain.Instance.ball, so a ball tuned in the inspector is predicted correctly without duplicating its settings on the cannon.

Dots would be uselessly dense if one sat on every physics step, so a public stepsPerDot field sets how many steps separate neighbouring dots. Designers can stretch or compress the preview by changing it. I clamp it to at least 1 with Mathf.Max, so a zero in the inspector can't stack every dot on the mouth. With stepsPerDot at 3 and the example above, the first dot lands at mouth plus (0.6, -0.0235). The tenth lands at mouth plus (6, -1.825), which is exactly where the ball will be after 30 physics steps instead of on the flat line.

For the launch velocity I use transform.up times shootForce rather than shootDirection. shootDirection is only assigned while the touch is held, so before this cannon's first touch it is zero and the preview would collapse onto the mouth. The barrel's up direction gives a sensible arc from the moment the dots appear. Once the touch has aimed, the rotation by angle minus 90 maps up onto direction.normalized, so the two agree and the preview matches what Shoot fires. Each dot keeps its own z so the sprites' draw depth relative to the camera is unaffected.

The placement runs at the end of the active branch of Update, guarded by !isBallThrown. In the frame where the release fires, Shoot has just hidden the dots and set the flag, so there's no point laying them out. On every other active frame, held or not, the dots follow the current barrel. When the outer condition fails (ball in flight, menu open, game off, or the cannon disabled by BallShootMain), nothing runs, which is the current behaviour.

The comments need to keep up. The dots field no longer describes a layout along the barrel. The class summary should say the cannon lays the dots along the ball's path, and the shootForce note should mention that the preview uses the same speed. Callers are unaffected. BallShootMain only toggles the component, CannonballScript only clears the static flag, and the public fields cannonMouth, dots and shootForce keep their names and meanings.

For tests, the existing checks still hold: dots active while waiting, the ball at cannonMouth after a shot, dots inactive afterwards. A dots object with no children simply skips the loop. A new case should give the dots a few children, set known gravity, gravityScale, drag and fixed step, point the barrel in a known direction and run one Update. It should then assert that the first child sits at the mouth plus the displacement after stepsPerDot stepped updates, and that a child further out sits lower than the straight barrel line would put it. A second case could set stepsPerDot to 0 and check that the dots still advance one step apiece rather than piling up at the mouth.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One of the two cannons in the ball-shoot mini-game. BallShootMain enables only the active
-/// cannon; while the game is on and no ball is in flight, that cannon turns toward the touch and
-/// fires BallShootMain's ball along its barrel when the touch is released.
+/// cannon; while the game is on and no ball is in flight, that cannon turns toward the touch, lays
+/// its aiming dots along the path the ball would take, and fires BallShootMain's ball along its
+/// barrel when the touch is released.
 /// </summary>
 public class CannonScript : MonoBehaviour
 {
@@ -18,16 +19,23 @@
     public Transform cannonMouth;
 
     /// <summary>
-    /// Parent of the aiming dots, a child of the cannon laid out along the barrel so the dots turn
-    /// with it.
+    /// Parent of the aiming dots, a child of the cannon. While the cannon waits to fire, each child
+    /// dot is placed on the path the ball would follow, so the dots curve with gravity instead of
+    /// running straight out of the barrel.
     /// </summary>
     public GameObject dots;
 
     /// <summary>
     /// Launch speed. Like the drop-the-ball launch, it is the same whatever the touch distance;
-    /// only the direction comes from the touch.
+    /// only the direction comes from the touch. The aiming dots are placed using the same speed.
     /// </summary>
     public float shootForce = 10f;
+
+    /// <summary>
+    /// Physics steps between one aiming dot and the next; more steps spread the dots further
+    /// along the path.
+    /// </summary>
+    public int stepsPerDot = 3;
 
     private Vector2 shootDirection;
     private bool isAiming;
@@ -63,6 +71,12 @@
                 // goes where the barrel was last turned.
                 Shoot();
             }
+
+            // Shoot hides the dots, so they are only laid out while this cannon is still waiting.
+            if (!isBallThrown)
+            {
+                PlaceDotsAlongPath();
+            }
         }
     }
 
@@ -89,4 +103,37 @@
     {
         dots.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts each aiming dot where the ball would be after a few more physics steps if fired now,
+    /// stepping the way the 2D physics does: gravity and drag change the velocity first, then the
+    /// velocity moves the ball.
+    /// </summary>
+    private void PlaceDotsAlongPath()
+    {
+        Rigidbody2D ballBody = BallShootMain.Instance.ball.GetComponent<Rigidbody2D>();
+        Vector2 gravity = Physics2D.gravity * ballBody.gravityScale;
+        float step = Time.fixedDeltaTime;
+        float damping = 1f / (1f + step * ballBody.drag);
+
+        // The barrel is the sprite's up direction, so this matches shootDirection once the touch
+        // has aimed, and still gives a path before the first touch of the turn.
+        Vector2 position = cannonMouth.position;
+        Vector2 velocity = (Vector2)transform.up * shootForce;
+
+        Transform dotsParent = dots.transform;
+        int steps = Mathf.Max(1, stepsPerDot);
+        for (int i = 0; i < dotsParent.childCount; i++)
+        {
+            for (int s = 0; s < steps; s++)
+            {
+                velocity = (velocity + gravity * step) * damping;
+                position += velocity * step;
+            }
+
+            // Keep each dot's own depth so its draw order against the camera doesn't change.
+            Transform dot = dotsParent.GetChild(i);
+            dot.position = new Vector3(position.x, position.y, dot.position.z);
+        }
+    }
 }
